Importing a teachers' minimum-days-per-week constraint accepts any integer the file holds. A weight of 250 or a minimum of -3 days comes back as a normal constraint object. Out-of-range values should be rejected at import with a clear error that names the bad values. Callers editing the constraint should also have a public way to check it, optionally against the number of days in the week.

ImportFromXML reads two integers with Convert.ToInt32 and copies them into a new ConstraintTeachersMinDaysPerWeek. It then restores this object from the MemberwiseClone snapshot and returns the new one. The only failures it has are a missing element, non-numeric text, or a number too large for an int. Nothing checks whether the numbers make sense. Weight_Percentage is a percentage, so anything outside 0 to 100 is meaningless. A minimum below one day per week is meaningless for this constraint. Such values come from hand-edited or damaged files and pass straight into the rest of the program.

I want one public check that the constraint owns, rather than range tests scattered through import code and editing screens. That is IsValid(int Days_Per_Week). It tests the weight against 0..100 and the minimum against 1. When Days_Per_Week is positive, it also caps the minimum at that value. This object does not know how many days the timetable has, so the upper bound is only applied when a caller passes a positive count. Import passes 0, because no day count is available there. Putting the range logic in the setters would break AssigningObject and the snapshot restore, which copy raw values. It would also affect every caller that sets the properties today, so I keep the setters unchanged.

Ordering inside ImportFromXML matters. The existing comments note that parse failures throw before the restore runs. I don't want a new failure path that also leaves this object holding foreign values. So the check runs on nObject only after this.AssigningObject(oObject) has reverted this object. Only then is the exception thrown. The exception is an XmlException, since System.Xml is already imported and the fault lies in the document's content. The message names the outer tag from DEFINE and gives both numbers, so the bad entry can be found.

For example, a node with weight 95 and minimum 2 returns a constraint holding 95 and 2, exactly as before. A node with weight 250 and minimum 3 currently returns an object holding 250 and 3. With the check, it throws an XmlException whose message reports weight 250 and minimum days 3. A node with minimum 0 is also rejected now, which is a deliberate change in behaviour. GenerateXML is untouched, so the stored format stays the same. Files that already hold valid values load exactly as they did.

Tests should pin down the boundaries. Weight 0 and weight 100 pass, while -1 and 101 fail. Minimum 1 passes and minimum 0 fails. IsValid(5) rejects a minimum of 6 and accepts 5, and IsValid(0) accepts 6. After a rejected import, this object must still hold its earlier values, proving the restore ran before the throw.

@@ -44,6 +44,23 @@
 
 		#endregion ConstraintTeachersMinDaysPerWeek Properties
 
+		#region ConstraintTeachersMinDaysPerWeek Validation
+
+		// Weight is a percentage from 0 to 100 and at least one day per week must be demanded.
+		// A positive Days_Per_Week also caps the minimum at the length of the week; pass 0 to skip it.
+		public bool IsValid(int Days_Per_Week)
+		{
+			if (this.Weight_Percentage < 0 || this.Weight_Percentage > 100)
+				return false;
+			if (this.Minimum_Days_Per_Week < 1)
+				return false;
+			if (Days_Per_Week > 0 && this.Minimum_Days_Per_Week > Days_Per_Week)
+				return false;
+			return true;
+		}
+
+		#endregion ConstraintTeachersMinDaysPerWeek Validation
+
 		public override void AssigningObject(AbstractObject aoObject)
 		{
 			// Copies both values; throws InvalidCastException when aoObject is another constraint
@@ -81,6 +98,10 @@
 			nObject.AssigningObject(this);
 
 			this.AssigningObject(oObject);
+
+			// Out-of-range values are rejected only after this object has been restored.
+			if (!nObject.IsValid(0))
+				throw new XmlException("Invalid " + DEFINE.Tag_ConstraintTeachersMinDaysPerWeek + ": weight " + nObject.Weight_Percentage.ToString() + ", minimum days " + nObject.Minimum_Days_Per_Week.ToString());
 			return nObject;
 		}
 		#region Generate XML
